The computer player can go on acting as if it holds the ball after the ball has left its hand: it carries nothing back to its place, then throws a ball it does not have. Starting a new ball while it is still holding one also leaves its press active. It should let go in both cases, and look at a lost ball afresh before going for it again, so play stays fair.

The computer's idea of holding the ball lives in pallaPresa, and Update trusts that flag alone. Once it is true, every frame goes into the held branch: the hand moves towards posizioneIniziale, and the throw follows on arrival, or at once when the score is behind. Nothing there asks the controller whether the ball is still in a hand. If it is lost on the way, Lancia still runs, and it takes its start from controller.pallaTrans.position, so the throw begins wherever the loose ball happens to be.

Inizializza has the mirror problem. It sets pallaPresa to false for the new ball but never releases the virtual touch, while Lancia does both. Calling it in the middle of a carry therefore empties the flag and leaves the finger down. ControllerBasket calls computer.Inizializza(), so this entry point is used from outside and cannot assume the hand is already empty.

I want letting go to be one step, LasciaPalla, shared by Lancia, Inizializza and the new check in Update. Putting the check inside Lancia instead would stop the bad throw, but the hand would still walk home with nothing in it. In Inizializza I release only when pallaPresa is true: the controller may well call it before Start has fetched tocco, and a hand that never took a ball has nothing to release. LasciaPalla clears the flag before releasing, so if the release ever leads back into Inizializza it does not release a second time.

Take a computer that is behind 1 to 2, with pallaPresa true and controller.pallaInMano false. Today the held branch runs and the throw goes off that same frame. With the check, the touch is released, pallaPresa becomes false and timerCanPrenderePalla goes to 0, and the frame carries on as for an empty hand. The timer matters: it has probably already run past its wait when the ball was taken, so without the reset the computer would snatch the loose ball back with no pause. As a second case, calling Inizializza with pallaPresa true today gives false with the touch still pressed; afterwards it gives false with the touch released. With pallaPresa false it does just what it does now.

A test should pin down that a ball lost during the carry is not thrown, that the wait starts again from 0, that Inizializza releases exactly once when holding and not at all when empty, and that an ordinary carry still ends in a throw. Two things still have to be checked in the controller: that pallaInMano stays true for the whole of a normal carry, and that a release during its own reset for a new ball has no unwanted effect there. I do not cover red taking the ball so quickly that pallaInMano is true again by the next frame; that would need a rule about possession, which is a separate question.

@@ -13,24 +13,43 @@
 	}
 
 	/// <summary>
-	/// Empty hands for a new ball, and the pace the difficulty reached gives its hand.
+	/// Empty hands for a new ball, letting go of one still held, and the pace the difficulty
+	/// reached gives its hand.
 	/// </summary>
 	public void Inizializza()
 	{
-		pallaPresa = false;
+		// Only a hand that took a ball has a press to end: this can be called before Start.
+		if (pallaPresa)
+			LasciaPalla();
 		timerCanPrenderePalla = 0;
 		velocitaConCuiPrendePalla = controller.PrendiVelocitaConCuiPrendeLaPallaCPU();
 	}
 
 	/// <summary>
+	/// Its hand is empty again, and no longer presses.
+	/// </summary>
+	private void LasciaPalla()
+	{
+		pallaPresa = false;
+		((ToccoVirtuale)tocco).Release();
+	}
+
+	/// <summary>
 	/// A ball that is its to take (not red's, loose, not on red's half) it looks at for a moment,
 	/// shorter the harder it plays, then goes for it; a ball in hand it carries back to its place
-	/// and throws from there, or at once when behind. Otherwise its hand goes back to its place.
+	/// and throws from there, or at once when behind. A ball that leaves its hand before the throw
+	/// it lets go of, and looks at anew if it is still its to take. Otherwise its hand goes back
+	/// to its place.
 	/// </summary>
 	private void Update()
 	{
 		if (!controller.CPU || !controller.inizializzato || controller.vinto)
 			return;
+		if (pallaPresa && !controller.pallaInMano)
+		{
+			LasciaPalla();
+			timerCanPrenderePalla = 0;
+		}
 		if (pallaPresa)
 		{
 			MuoviVerso(posizioneIniziale);
@@ -74,8 +93,7 @@
 	/// </summary>
 	private void Lancia()
 	{
-		((ToccoVirtuale)tocco).Release();
-		pallaPresa = false;
+		LasciaPalla();
 		float errore = (1 - controller.difficoltaCalcolata) * (IsInVantaggio() ? 0.5f : IsInPareggio() ? 1f : 1.5f);
 		Vector3 bersaglio = canestroRosso.position + new Vector3(Random.Range(-errore, errore), Random.Range(-errore, errore));
 		Vector3 partenza = controller.pallaTrans.position;
